A plant that is hit again before its previous hit animation has finished ends up in a broken visual state. Two quick non-final hits leave two shrink-and-grow animations fighting over the plant's scale. A final hit that lands mid-animation lets the earlier animation carry on: it switches the sprite to a "dPlant0" name, resets the draw depth the final hit had just lowered, and keeps rescaling the plant while it fades out. Every hit should leave the plant looking exactly as it would after an unhurried sequence of the same hits.

Each call to OnPang lowers _count, plays a sound, and starts a coroutine. CoPang runs when some count is left and CoPangFinal runs when the count is spent. Nothing records that an animation is already playing, so a second hit simply starts another coroutine alongside the first. Both CoPang loops step their timer by five times delta, so the swap takes a noticeable number of frames, and during that window another hit can easily arrive from a chain of pangs.

The cause is that CoPang assumes it owns the plant's transform and sprite until it finishes. Its shrink loop writes _transform.localScale every frame. Halfway through it calls Reflesh, which sets spriteName from the current _count, puts depth back to _indexY + 5 and moves the offset. Its grow loop then writes the scale again. When two hits overlap, these writes interleave.

Take a plant at count 2 on a non-ground cell. The first hit takes it to 1 and starts CoPang. A few frames later, with that timer around 0.5, the final hit takes it to 0. The else branch then sets _sprite.depth to -1 and CoPangFinal starts fading and scaling the sprite. The old CoPang is still alive, so when its shrink loop ends it calls Reflesh with _count at 0. The sprite becomes "dPlant0", which is probably not in the atlas, and the depth goes back to _indexY + 5. For the rest of the fade, _transform keeps growing on the scale-in curve. Two quick non-final hits starting from 3 cause a different problem: two CoPang instances with different timers take turns writing _transform.localScale in the same frame, so the plant jitters between the shrink and grow curves.

I want a new hit to settle the swap that is still playing before it does anything else. The plant should jump straight to the state that swap would have ended in: full scale, with the sprite, depth and offset that Reflesh gives for the count the earlier hit left behind. Only after that does the new hit lower the count and start its own animation. For the off-ground final hit in the example, the plant then shows dPlant1 at depth _indexY + 5 and offset 42. It drops to depth -1 and fades at full size, which is the same as a final hit on a plant that had finished animating.

To know whether a swap is playing, I add a private bool _playingPang. CoPang sets it just after its opening comment and clears it after the grow loop. A new private StopPangAnimation returns at once when the flag is clear. Otherwise it stops the coroutines, clears the flag, sets _transform.localScale to Vector3.one and calls Reflesh. OnPang calls it first, before _count drops. Because the count still holds the earlier hit's result at that point, Reflesh draws the right sprite. The flag can only be set while CoPang runs, and CoPang only starts when the count is above zero, so that Reflesh never sees a spent count.

I stop the animation with StopAllCoroutines rather than keeping a Coroutine handle. The plain overload has been in MonoBehaviour for a long time, while the handle-based StopCoroutine is newer than this code may target. The only coroutines this behaviour starts are CoPang and CoPangFinal. CoPangFinal is left alone because the flag is never set while it runs, so a stray call cannot cancel the fade and leave an undestroyed plant behind. Setting the scale to Vector3.one as the resting value is probably right: Start never sets a scale, so the prefab presumably sits at one and the scale-in curve most likely ends there.

The code suggests a few alternatives, and I reject each one. Ignoring hits while an animation plays would drop the count change, the sound and the returned _scorePlant01, which changes gameplay. Making Reflesh refuse counts of zero or below would hide the bad sprite name, but it would leave the scale fight and the depth reset in place. Queuing the second animation behind the first would stretch the feedback for fast chains and still needs the same bookkeeping. Snapping to the finished state keeps every hit's effect immediate and cheap.

Everything else stays as it is. The return value, the audio index, the duck spawn, the slime hit and the order of those effects do not change, and nothing a caller passes or reads is affected. The header comment and the comment in CoPang should mention that a later hit settles a running swap, so I extend both.

A test should hit a count-3 plant twice within a few frames and check three things: the plant ends at dPlant1 at full scale, only one swap is running, and the scale never mixes the two curves. It should also hit an off-ground count-2 plant twice in quick succession and check that the fading sprite never takes the name "dPlant0", that its depth stays at -1 until it is destroyed, and that _transform stays at full scale during the fade. A single hit with no overlap should look exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Manages a plant obstacle on the block grid that takes several hits. Each OnPang lowers _count
  * and, while some count is left, swaps to the matching dPlant sprite through a shrink-and-grow
- * animation. When the count runs out, the plant unlinks itself from its cell's BlockBackData,
- * spawns a duck there and fades away. Start places a random ground base or removes the base on
+ * animation; a hit that lands while that animation still plays first snaps the plant to full
+ * scale and the sprite of its current count. When the count runs out, the plant unlinks itself
+ * from its cell's BlockBackData, spawns a duck there and fades away. Start places a random
+ * ground base or removes the base on
  * non-ground cells. OnDestroy drops the plant from ManagerBlock's list when auto removal is on.
  */
 using UnityEngine;
@@ -55,6 +57,11 @@
 	/// </summary>
 	[System.NonSerialized]
 	public bool				_mode = true;
+
+	/// <summary>
+	/// 入れ替え演出(CoPang)の再生中ならtrue.
+	/// </summary>
+	private bool			_playingPang;
 
 	void Awake () {
 		_transform = transform;
@@ -96,6 +103,10 @@
 	/// 片付け.
 	/// </summary>
 	public int OnPang () {
+		// A hit that arrives while the previous swap is still playing settles that swap first, so
+		// two animations never fight over the scale, the sprite or its depth.
+		StopPangAnimation();
+		
 		// The count drops before the sound lookup, so _audioPlant is indexed by the new count: a
 		// plant at 3 plays entry 2, and the last hit plays entry 0.
 		_count--;
@@ -208,6 +219,9 @@
 		
 		// Runs two phases at five times delta each: scale out on one curve, swap the sprite for
 		// the new count through Reflesh, then scale back in on the other; the plant stays alive.
+		// _playingPang stays set until the grow phase ends, so a hit that lands earlier can stop
+		// this animation and settle the plant before starting its own.
+		_playingPang = true;
 		Instantiate(ManagerBlock.instanse._effectPlant, 
 		            _transform.position - ManagerBlock.instanse._groundMoveTransform.position, 
 		            Quaternion.identity);
@@ -237,6 +251,27 @@
 			
 			yield return null;
 		}
+		
+		_playingPang = false;
+	}
+	
+	/// <summary>
+	/// 再生中の入れ替え演出を止めて表示を確定させる.
+	/// </summary>
+	void StopPangAnimation () {
+		// Only a swap from an earlier non-final hit is cut short; the final fade never sets the
+		// flag, so it is left to finish and destroy the plant.
+		if (!_playingPang) {
+			return;
+		}
+		
+		StopAllCoroutines();
+		_playingPang = false;
+		
+		// The plant jumps to where the interrupted swap would have ended: full scale and the
+		// sprite, depth and offset for the count the earlier hit left behind.
+		_transform.localScale = Vector3.one;
+		Reflesh();
 	}
 	
 	/// <summary>
